A data source reports packet and byte rates but not how long it has been silent, so a brief gap looks the same as a link dead for an hour. Let users of a source read the time since its last packet, with "none yet" distinguishable after each start.

A data source exposes PacketsPerSecond, TotalBytesReceived and IsStarted, and none of them answers how old the newest data is. The handler attached in Start increments PacketsReceived and forwards the event, but the moment of arrival is thrown away. A rate of zero therefore says the same about a source that paused a moment ago and one whose link died long ago, and IsStarted stays silent on whether anything has arrived at all.

The handler already sees every packet that is counted, so that is where I record the arrival time, before the event is forwarded. A subscriber that reads the new TimeSinceLastPacket while handling a packet then gets an age measured from that packet. I could have callers watch TotalBytesReceived and time its changes themselves, but each would need its own polling, and bytes arriving is not the same as a packet being recognised. The stored value is a long of UTC ticks, written and read through Interlocked, because the handler probably runs on a receiving thread while a display reads from another, and a plain 64-bit access can tear in a 32-bit process.

Zero ticks stands for no packet yet and comes out as null, which keeps it apart from a real age of zero. Start clears the value before the handler is attached, and does so whatever type the analyzer has, so an age from an earlier run never leaks into a new one. An analyzer that is not a StreamAnalyzer gets no handler here, so its source keeps returning null, just as its packets are not counted by this handler. The wall clock can be set back, so I clamp the difference at zero rather than return a negative age.

With the last packet at 12:00:00 and a read at 12:00:45, today only the rates and totals are available; the new property gives 45 seconds. If the clock is set back to 11:59:58 before the read, it gives zero instead of minus two seconds. A test should pin down null after a start without packets, a small age right after a packet, growth while nothing arrives, and null again after a stop and a new start. The property carries XmlIgnore like its neighbours, so it stays out of saved settings.

@@ -26,6 +26,23 @@
         [XmlIgnore] public int TotalBytesReceived => BytesReceived;
         [XmlIgnore] public bool IsStarted { get; private set; }
 
+        private long LastPacketUtcTicks;
+        /// <summary>
+        /// Time since the last counted packet, null if none has arrived since the last start.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TimeSinceLastPacket
+        {
+            get
+            {
+                var lastTicks = Interlocked.Read(ref LastPacketUtcTicks);
+                if (lastTicks == 0)
+                    return null;
+                // the system clock may have been set back in the meantime
+                return TimeSpan.FromTicks(Math.Max(0, DateTime.UtcNow.Ticks - lastTicks));
+            }
+        }
+
         private protected abstract void OnStart();
         private protected abstract Task OnStop();
 
@@ -48,11 +65,13 @@
                 return;
             Car = carImpl;
             analyzer = carImpl.CreateStreamAnalyzer(this);
+            Interlocked.Exchange(ref LastPacketUtcTicks, 0);
             if (analyzer is StreamAnalyzer streamAnalyzer)
             {
                 streamAnalyzer.DataReceived += (s, e) =>
                 {
                     Interlocked.Increment(ref PacketsReceived);
+                    Interlocked.Exchange(ref LastPacketUtcTicks, DateTime.UtcNow.Ticks);
                     DataReceived?.Invoke(this, e);
                 };
                 streamAnalyzer.Restart += (s, e) => OnRestart();
